The storage mode label reads "ストレ_ジ ", with an underscore where the katakana long-vowel mark belongs and a stray trailing space. It shows this way both in the lithium mode list and in the standalone Storage label. Both should read ストレージ so Japanese users see a proper word.

The Japanese text for the lithium storage mode is held twice in this constructor. It appears once as position 2 of li_mode_str, next to バランス充電, 充電, 放電 and 並列. It appears again as the named member Storage, whose comment says it is identical to li_mode_str[2], trailing space included. Both copies are "ストレ_ジ ". The underscore is an ASCII character typed in place of ー, the long-vowel mark the word needs. The trailing space is not part of the word. None of the other entries in li_mode_str carries padding of this kind, so it is not an alignment convention the list relies on. Today the mode selector and any screen using Storage show "ストレ_ジ " where a reader expects "ストレージ".

Both copies need the same fix in the same step. If only the array entry changed, the mode list would read ストレージ and the Storage label would still show the underscore. The comment above Storage warns about exactly that mismatch. I could drop one copy and point the other at it, but both members belong to Language_String and other code probably reads each by name or index. So I keep both and only change their text.

The comment above Storage currently mentions the trailing space. Once the space is gone, that remark becomes false, so the comment should only say the two values must match. The array keeps five entries in the same order, so index-based lookups are unaffected. Nothing here is sent to the charger as a protocol value, since it is display text. Code that probably compares Storage against a li_mode_str entry still finds them equal, because both change to the same value.

After the fix, li_mode_str[2] and Storage should both equal "ストレージ", with no underscore and no trailing whitespace. They should also be string-equal to each other, and a test can pin down all three facts. For example, the storage entry in the mode list now yields "ストレ_ジ " (six characters, ending in a space) and will yield "ストレージ" (five characters). Storage changes from that same six-character string to the same five-character one.

@@ -34,7 +34,7 @@
 
             #region 電池模式
             //li_mode_str
-            li_mode_str = new string[] { "バランス充電", "充電", "ストレ_ジ ", "放電", "並列" };
+            li_mode_str = new string[] { "バランス充電", "充電", "ストレージ", "放電", "並列" };
             //ni_mode_str
             ni_mode_str = new string[] { "充電", "リピーク", "サイクルC-D ", "サイクルD-C", "放電" };
             //pb_mode_str
@@ -255,9 +255,9 @@
             status_captial = "状態";
             stop_captial = "ストップ";
             stop_upper = "STOP";
-            // Identical to li_mode_str[2], trailing space included, so the two read the same only
-            // while both are edited alike.
-            Storage = "ストレ_ジ ";
+            // Identical to li_mode_str[2], so the two read the same only while both are edited
+            // alike.
+            Storage = "ストレージ";
             succ_upgrade = "アップデート成功！";
             sys_buzzer = "システムブザー";
             sys_message_send_system_str = "システムセッテイ送信OK!";
